When date display is on, meetings and milestones are meant to start at lunchtime so that neighbouring events sit cleanly side by side. Today their start drifts with the event width and with the time of day of the due date, so two events exactly one width of calendar days apart can overlap by hours. Both event types should begin at noon, keeping the five-minute lead, on the day about a third of the width before the due day, whatever time the due date carries. Their width, and the placement of all other events, must stay as they are.

The comment in the meeting branch of EventTimelineDates says the start must fall on lunchtime so that adjacent events have room. The code does not deliver that. It subtracts mEventDuration * 0.33f days from the due date and then adds twelve hours, which only shifts the result by half a day. The start lands on noon only if the subtraction happens to end on midnight, and nothing makes it do so. The milestone branch has the same arithmetic with the calls chained, so it has the same fault.

Two things leak into the start. One is the fraction of a day in the offset: a width of 6 gives 1.98 days, so a due date at midnight of day D starts at 12:28:48 on D-2. That is close enough to look right. With a width of 10 the offset is 3.3 days, and the same due date starts at 04:48 on D-3, nowhere near noon. The other is the time of day of the due date, which passes straight through the subtraction.

The second leak does the visible harm. Take a width of 6, one meeting due at 17:00 on D-6 and another at 09:00 on D. They are six calendar days apart, so they should just fit next to each other. Under the present lines the first runs until 05:28:48 on D-1, while the second starts at 21:28:48 on D-2 plus the five-minute lead. They overlap by nearly eight hours. With both starts fixed at noon, the first ends at noon on D-2 and the second begins at 12:05 that day, so only the lead separates them.

I want to work in whole days: take the date part of the due date, step back by the offset, take the date part again, and add twelve hours. Both truncations are needed. If I truncate only after the subtraction, a due time of 23:45 with a width of 6 gives 00:13:48 on D-1 and snaps to D-1, while every due time earlier than about 23:31 snaps to D-2. Two events due on the same day would then stand a day apart, which is the drift I am trying to end.

Rounding to the nearest noon is the other obvious choice, but stepping back to the start of the day suits the stated aim better. For the width of 10 and a midnight due date, it gives noon on D-4, which is 3.5 days ahead of the due date and close to a third of the width. The present start is only 2.8 days ahead. I also keep the 0.33 factor, because the milestone comment ties it to three-day timelines and I have no reason to retune it.

Since the rule is identical for both event types, I put it in one private method and call it from both branches, so they cannot diverge again. The end is still the start plus mEventDuration, computed before the lead is applied, so the interval width does not change. The centred branch keeps its own offset and its hour 0 handling. The summary and the worked example describe the old placement, so they have to be rewritten too.

Callers will notice the shift. The data set maps both the due date and the baseline due date through this method, so a milestone moved only within one day gets the same interval for both, which I consider correct for whole-day placement. The input helper also asks it for intervals from an event time, so a dragged event with its dates shown probably moves in day steps. I still have to check that, and that the overlap count used for row numbers agrees with day-based spacing.

Tests should pin a width of 6 with dates on: due times of 00:00, 09:00 and 23:45 on D all give 12:05 on D-2 to 12:00 on D+4, for meetings and for milestones. A width of 10 should start at 12:05 on D-4. The pair six days apart should not overlap. With date display off, a midnight due date should still run from 12:05 on D-3 to noon on D+3.

@@ -84,8 +84,9 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Meetings and milestones whose date display is on start a third of the width before the
-		/// due date, plus twelve hours. Every other case is centred on the due date, which is moved
+		/// Meetings and milestones whose date display is on start at noon, before the five minute
+		/// lead, on the day about a third of the width ahead of the due day. The time of day of
+		/// their due date is ignored. Every other case is centred on the due date, which is moved
 		/// to noon if it falls in hour 0. The width is always mEventDuration days.
 		/// </summary>
 		public virtual DateTimeInterval EventTimelineDates(DateTime xiDueDate, eEventType xiEventType)
@@ -105,26 +106,19 @@
 			float xiOffsetDays;
 
 			// Worked example with mEventDuration 6 and ShowMeetingDates on: the offset is 6 * 0.33
-			// = 1.98 days (47.52 hours). A due date at midnight of day D gives a start of D-2
-			// 00:28.8, then D-2 12:28.8 after the noon shift, and an end six days later at D+4
-			// 12:28.8.
+			// = 1.98 days. A due date at any time on day D gives a start at noon D-2 and an end
+			// six days later at noon D+4.
 			if ((xiEventType == eEventType.Meeting) && (mControlState.ShowMeetingDates))
 			{
-				// A third of the meeting event should appear before its due date
-				xiOffsetDays = mEventDuration * 0.33f;
-
-				xiStart = aDueDate.AddDays(-xiOffsetDays);
-				// Make sure start of meeting events is on lunchtime to allow for 2 
-				// adjacent events with the same due date
-				xiStart = xiStart.AddHours(12.0f);
+				// Make sure start of meeting events is on lunchtime to allow for 2
+				// adjacent events
+				xiStart = this.NoonStartBeforeDueDay(aDueDate);
 				xiEnd = xiStart.AddDays(mEventDuration);
 			}
 			else if ((xiEventType == eEventType.Milestone) && (mControlState.ShowMilestoneDates))
 			{
-				// At the start it was 25% though changed to a third to allow for 3 day timelines (6 days wide)
-				xiOffsetDays = mEventDuration * 0.33f;
-				// Same placement as meetings, with the noon shift chained onto the offset start.
-				xiStart = aDueDate.AddDays(-xiOffsetDays).AddHours(12.0f);
+				// Same placement as meetings, so that both kinds of event line up at noon.
+				xiStart = this.NoonStartBeforeDueDay(aDueDate);
 				xiEnd = xiStart.AddDays(mEventDuration);
 			}
 			else
@@ -514,6 +508,32 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Noon on the day that contains the point a third of the event width before the start of
+		/// the due day. Every due date on the same day gives the same result.
+		/// </summary>
+		private DateTime NoonStartBeforeDueDay(DateTime xiDueDate)
+		{
+			Trace.Write(eTraceLevel.DEBUG, "Entry: DataSetHelperBase.NoonStartBeforeDueDay()");
+
+			// A third of the event should appear before its due date. At the start it was 25% for
+			// milestones, though changed to a third to allow for 3 day timelines (6 days wide)
+			float aOffsetDays = mEventDuration * 0.33f;
+
+			// The time of day is dropped before the offset is taken, so that a late due time
+			// cannot push the start onto the next day, and again afterwards to lose the part day
+			// left by the offset.
+			DateTime aStartDay = xiDueDate.Date.AddDays(-aOffsetDays).Date;
+
+			Trace.Write(eTraceLevel.DEBUG, "Exit : DataSetHelperBase.NoonStartBeforeDueDay()");
+
+			return aStartDay.AddHours(12.0f);
+		}
+
+		#endregion
+
 		#region Member Fields
 
 		/// <summary>
